A default registered in nonStandardProperties is supposed to make a property count as unset. For nullable properties it does not: an int? whose value equals its registered default is still listed. Such properties should be left out of the summary like any other default value.

Each property is tested in up to two steps. When its name is in nonStandardProperties, propertyNotNull is set to whether object.Equals finds the value different from the registered default. The Nullable<> block below then runs whenever propertyNotNull is still false, and it sets propertyNotNull to true for any non-null value. So for a Nullable<T> property whose value equals its default, the default check says "unset" and the Nullable check overrides it. The inline comment even describes this, but it contradicts the point of the defaults list, which is to name values that count as unset. It also contradicts the default-block comment, which says that check replaces the null test.

The fix is to let the Nullable test run only when no default is registered for the name. isDefaultValueDefined is already in scope at that point, so adding it to the condition keeps the two paths apart without changing the default comparison itself. I considered changing the default branch to compare against the underlying value instead. But boxing a Nullable<T> with a value already produces the boxed T, so object.Equals between a boxed int? 0 and a registered int 0 is true today. The comparison is right; only the later override is wrong.

Take an int? property Stufe with nonStandardProperties holding "Stufe" → 0. With Stufe = 0, the present code lists "Stufe=0". After the fix it is skipped, and an object with nothing else set gives an empty string. With Stufe = 2 both versions give "Stufe=2", because the default check already marks it as set. With Stufe = null and default 0, Equals is false, so it is listed as "Stufe=" in both versions. With Stufe = null and default null, it is skipped in both. Nullable properties without a default entry behave as before: listed when they have a value, skipped when null.

Callers that pass no defaults, like the adapters and the summary test with A, C, D and NichtGespeichert, see no difference. Both comments have to be corrected. A test should pin down a nullable property equal to its registered default being omitted, and the same property with a differing value still being listed.

@@ -50,7 +50,8 @@
                 object defaultValue;
                 
                 // For a name in nonStandardProperties, the value is listed only when object.Equals
-                // says it differs from the registered default; this replaces the null test below.
+                // says it differs from the registered default; this replaces both the reference
+                // and the Nullable null tests below, so a value equal to its default stays unset.
                 var isDefaultValueDefined = nonStandardProperties.TryGetValue(name, out defaultValue);
                 if (isDefaultValueDefined)
                 {
@@ -81,10 +82,10 @@
                     propertyNotNull = true;
                 }
 
-                // A Nullable<T> with a value is listed, even when it matched a registered default
-                // above; a non-nullable value type without a default entry never reaches the
-                // output.
-                if (!propertyNotNull && propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                // A Nullable<T> with a value is listed unless a registered default has already
+                // decided above that it counts as unset; a non-nullable value type without a
+                // default entry never reaches the output.
+                if (!propertyNotNull && !isDefaultValueDefined && propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     if (propertyValue != null)
                         propertyNotNull = true;
